The option-parser checks are hard to act on when they fail. The clock, size, scaling-flag and Option.ini rules are each checked by running several inputs through one fact. The first bad input stops the rest. For the size parser the failure does not even say which text broke it. The inputs are also thin. Each rule should be checked one input per case, so the test output names the failing input. Each rule also needs the neighbouring inputs it must handle: tabs and CRLF, extra separators, flags already set, shrinking sizes, and sections in odd places.

Today `PreferencesTakeOnlyPlainValuesInRange` tests two parsers in one fact, and each uses a loop. For `ClientLaunchOptions.FromClockMhz`, five rejected texts run through a `foreach`, each checked with `Assert.Equal("", ...)`. For `ClientDisplayOptions.TryParseSize`, four rejected texts run through another `foreach`, each checked with `Assert.False`. `DisplayOptionsRewriteOnlyTheirOwnEntries` has a similar mix. It makes one `SystemScalingFlags` check, one successful `UpdateVideoOptions` rewrite and two `Assert.Throws` calls, all in the same body.

This shape has two costs. The first is that an assertion inside a loop ends the test at the first failure, so the later inputs are never tried. Suppose `FromClockMhz("2,400")` began to return `-CPUSPEED=2,400`. The message would read expected "" and actual "-CPUSPEED=2,400". That happens to hint at the input, but "99" and "10001" would go unchecked until the comma case was fixed. The second cost is worse for the size parser. If `TryParseSize("+800x600", ...)` started to return true, the report would say only that False was expected and True was found. Nothing in it says which of the four texts was accepted.

xUnit already gives the right tool. The file imports `Xunit`, so `[Theory]` and `[InlineData]` are available without a new using. With a theory, each input is its own test case, named with its argument values. All inputs run every time, and a failure points at exactly one text. I prefer this to the lighter fix of adding the input to each assertion's message. `Assert.False` does take a user message, but `Assert.Equal` in xUnit does not. That fix would also still stop at the first failure.

I split the clock rule into an accepting theory and a rejecting theory. The accepting side keeps " 2400.5\n" mapping to "-CPUSPEED=2400.5". It adds the bare "2400.5" and "\t3000\r\n". The existing case shows that surrounding whitespace is trimmed and the value is passed on as written. So a tab and a CRLF should probably be trimmed the same way, giving "-CPUSPEED=3000". The rejecting side keeps all five original texts: null, "-2400", "2,400", "99" and "10001". It adds "2400.5 MHz" and "fast". A unit after the number and a word are not plain values, so both should give an empty string, just as the comma does. For the null case I write `[InlineData((string)null)]`. The cast makes the compiler wrap the null into the params array, so the method receives a null string and not a null array.

The size rule splits the same way. The accepting theory keeps "1920X1080\n" giving 1920 and 1080, with the existing comment about the upper-case X and the trailing newline. It adds "1920x1080" and "800x600\r\n". The rejecting theory keeps "1920 x 1080", "1920x", "639x480" and "+800x600". It adds three more. "x1080" has a missing width, which mirrors the missing height. "1920x1080x32" has a third number, and "1920*1080" uses another separator. Since inner spaces and a leading plus already fail, the parser is clearly strict about shape, so these should probably fail too. I do not assert what the out values hold after a failed parse. The current test never did, and nothing here pins that down.

For `SystemScalingFlags`, the one current case is "~ RUNASADMIN HIGHDPIAWARE" becoming "~ RUNASADMIN DPIUNAWARE". The rule in the comment is that HIGHDPIAWARE becomes DPIUNAWARE and the other flags keep their places. So "~ HIGHDPIAWARE" alone should become "~ DPIUNAWARE". "~ HIGHDPIAWARE RUNASADMIN" should become "~ DPIUNAWARE RUNASADMIN", with the DPI flag swapped in its own position and not moved to the end. "~ DPIUNAWARE" should come back unchanged and not doubled.

I also add a null case expecting "~ DPIUNAWARE". This rests on the Play test in the same file. For a client path that has no existing registry value, the Layers key ends up holding exactly "~ DPIUNAWARE". That value probably comes through `SystemScalingFlags` with the missing value passed as null, but I still have to check that the launcher really passes null there and not an empty string.

`UpdateVideoOptions` gets two new theories, and the existing successful rewrite stays in its fact unchanged. That rewrite is the richest single check in the file, covering indentation, spacing, mixed line endings, a lower-case section name and same-named keys in other sections. Splitting it would only scatter it.

The first new theory covers the rewrite in the other direction. The first case is an ini already at 1920x1080 that ends without a final line ending, asked for 800x600. It should come back with 800 and 600 and with StartupFullScreen=False on a last line that still has no ending. The second case is an upper-case "[VIDEO]" section with CRLF endings. Its entries come in the order StartupFullScreen, Y, X, and StartupFullScreen is already False. Asking for 1280x720 should leave StartupFullScreen=False as it is, change only the two numbers, and keep every CRLF. Both cases contain all three keys, because the file does not say whether a missing viewport key throws, and I do not want to assume it.

The second new theory collects the refusals. It keeps the two existing inputs: "[Game]\nGamePlayViewportX=800\n" and the Video section holding only X and Y. It adds "[Video]\n" on its own, which is a Video section without StartupFullScreen and so must throw by the stated rule. It adds the three keys with no section header at all, and StartupFullScreen inside "[Sound]" only. Both lack a Video section, and the middle fact already shows that a Sound section's StartupFullScreen is not treated as a video entry. Last comes a Video section holding only X, followed by a Sound section that holds StartupFullScreen. The key exists in the file but not in Video, so this must throw too. This last case pins down the risk that a parser reads past the end of the section.

The file's header comment describes how the form tests work. I extend it with one sentence saying that the parser checks are theories with one input per case, so a failing input is named and does not stop the rest. The comments inside the moved checks go with them, widened to cover the new inputs. The "A missing Video section throws" comment now sits in the refusal theory, where it describes every case there.

Nothing about the form tests, the updater test or the guard test changes. No check is dropped. Each original input still appears exactly once, as an `InlineData` row or, for the Option.ini rewrite, in its unchanged fact, with its expected value. Callers of the production code see nothing new, since only the tests change. If one of the inferred expectations is wrong, it shows up as one named failing case and not as a silent gap.

@@ -3,6 +3,8 @@
  * update server and copies of StandIn.exe. Form tests pass --client, --server and --update-url,
  * then pump messages with Until until a private field such as _status shows the expected text, and
  * then close the form. Renaming those fields breaks the tests.
+ * The option parsers run as theories with one input per case, so a failing input is named in the
+ * test output instead of stopping the rest of the inputs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -189,38 +191,109 @@
             Assert.Throws<InvalidDataException>(() => ClientProtection.Start(client));
         }
 
-        [Fact]
-        public void PreferencesTakeOnlyPlainValuesInRange()
-        {
-            // Surrounding whitespace is trimmed. Null, a minus sign, a comma, and values such as
+        [Theory]
+        [InlineData(" 2400.5\n", "-CPUSPEED=2400.5")]
+        [InlineData("2400.5", "-CPUSPEED=2400.5")]
+        [InlineData("\t3000\r\n", "-CPUSPEED=3000")]
+        public void ClockPreferenceBecomesTheCpuSpeedArgument(string text, string expected)
+        {
+            // Surrounding whitespace, tabs and CRLF included, is trimmed, and the plain value is
+            // passed on as written.
+            Assert.Equal(expected, ClientLaunchOptions.FromClockMhz(text));
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("-2400")]
+        [InlineData("2,400")]
+        [InlineData("99")]
+        [InlineData("10001")]
+        [InlineData("2400.5 MHz")]
+        [InlineData("fast")]
+        public void ClockPreferenceOutsideThePlainRangeGivesNoArgument(string text)
+        {
+            // Null, a minus sign, a comma, a unit after the number, a word, and values such as
             // 99 and 10001 all give an empty string.
-            Assert.Equal("-CPUSPEED=2400.5", ClientLaunchOptions.FromClockMhz(" 2400.5\n"));
-            foreach (var text in new[] { null, "-2400", "2,400", "99", "10001" })
-                Assert.Equal("", ClientLaunchOptions.FromClockMhz(text));
+            Assert.Equal("", ClientLaunchOptions.FromClockMhz(text));
+        }
+
+        [Theory]
+        [InlineData("1920X1080\n", 1920, 1080)]
+        [InlineData("1920x1080", 1920, 1080)]
+        [InlineData("800x600\r\n", 800, 600)]
+        public void DisplayPreferenceGivesWidthAndHeight(string text, int width, int height)
+        {
+            // An upper-case X and a trailing newline, LF or CRLF, pass.
+            int parsedWidth, parsedHeight;
+            Assert.True(ClientDisplayOptions.TryParseSize(text, out parsedWidth, out parsedHeight));
+            Assert.Equal(new[] { width, height }, new[] { parsedWidth, parsedHeight });
+        }
+
+        [Theory]
+        [InlineData("1920 x 1080")]
+        [InlineData("1920x")]
+        [InlineData("x1080")]
+        [InlineData("639x480")]
+        [InlineData("+800x600")]
+        [InlineData("1920x1080x32")]
+        [InlineData("1920*1080")]
+        public void DisplayPreferenceRefusesLooseSizes(string text)
+        {
+            // Inner spaces, a missing height or width, width 639, a leading plus sign, a third
+            // number and another separator all fail.
             int width, height;
-            // An upper-case X and a trailing newline pass; inner spaces, a missing height, width
-            // 639 and a leading plus sign fail.
-            Assert.True(ClientDisplayOptions.TryParseSize("1920X1080\n", out width, out height));
-            Assert.Equal(new[] { 1920, 1080 }, new[] { width, height });
-            foreach (var text in new[] { "1920 x 1080", "1920x", "639x480", "+800x600" })
-                Assert.False(ClientDisplayOptions.TryParseSize(text, out width, out height));
+            Assert.False(ClientDisplayOptions.TryParseSize(text, out width, out height));
+        }
+
+        [Theory]
+        [InlineData("~ RUNASADMIN HIGHDPIAWARE", "~ RUNASADMIN DPIUNAWARE")]
+        [InlineData("~ HIGHDPIAWARE", "~ DPIUNAWARE")]
+        [InlineData("~ HIGHDPIAWARE RUNASADMIN", "~ DPIUNAWARE RUNASADMIN")]
+        [InlineData("~ DPIUNAWARE", "~ DPIUNAWARE")]
+        [InlineData(null, "~ DPIUNAWARE")]
+        public void ScalingFlagsSwapOnlyTheDpiFlag(string flags, string expected)
+        {
+            // HIGHDPIAWARE becomes DPIUNAWARE in its own place, and the other flags keep their
+            // places. A DPIUNAWARE already set is not doubled, and a missing value gets the flag
+            // alone.
+            Assert.Equal(expected, ClientDisplayOptions.SystemScalingFlags(flags));
         }
 
         [Fact]
         public void DisplayOptionsRewriteOnlyTheirOwnEntries()
         {
-            // HIGHDPIAWARE becomes DPIUNAWARE, and the other flags keep their places.
-            Assert.Equal("~ RUNASADMIN DPIUNAWARE", ClientDisplayOptions.SystemScalingFlags("~ RUNASADMIN HIGHDPIAWARE"));
             var ini = "[Game]\nGamePlayViewportX=1\n[video]\n  GamePlayViewportX = 800\r\nGamePlayViewportY=600\nStartupFullScreen=True\n[Sound]\nStartupFullScreen=True\n";
             // Only entries in the Video section change, and the section name matches in any case.
             // Indentation, spacing, line endings and the same keys in other sections stay as they
             // were.
             Assert.Equal("[Game]\nGamePlayViewportX=1\n[video]\n  GamePlayViewportX = 1920\r\nGamePlayViewportY=1080\nStartupFullScreen=False\n[Sound]\nStartupFullScreen=True\n",
                 ClientDisplayOptions.UpdateVideoOptions(ini, 1920, 1080));
-            // A missing Video section throws, and so does a Video section without
-            // StartupFullScreen.
-            Assert.Throws<InvalidDataException>(() => ClientDisplayOptions.UpdateVideoOptions("[Game]\nGamePlayViewportX=800\n", 1920, 1080));
-            Assert.Throws<InvalidDataException>(() => ClientDisplayOptions.UpdateVideoOptions("[Video]\nGamePlayViewportX=800\nGamePlayViewportY=600\n", 1920, 1080));
+        }
+
+        [Theory]
+        [InlineData("[Video]\nGamePlayViewportX=1920\nGamePlayViewportY=1080\nStartupFullScreen=True", 800, 600, "[Video]\nGamePlayViewportX=800\nGamePlayViewportY=600\nStartupFullScreen=False")]
+        [InlineData("[VIDEO]\r\nStartupFullScreen=False\r\nGamePlayViewportY=600\r\nGamePlayViewportX=800\r\n", 1280, 720, "[VIDEO]\r\nStartupFullScreen=False\r\nGamePlayViewportY=720\r\nGamePlayViewportX=1280\r\n")]
+        public void VideoOptionsTakeTheRequestedSize(string ini, int width, int height, string expected)
+        {
+            // The size can shrink as well as grow, and the entries may come in any order. A last
+            // line without a line ending is still rewritten, and StartupFullScreen=False stays
+            // False.
+            Assert.Equal(expected, ClientDisplayOptions.UpdateVideoOptions(ini, width, height));
+        }
+
+        [Theory]
+        [InlineData("[Game]\nGamePlayViewportX=800\n")]
+        [InlineData("GamePlayViewportX=800\nGamePlayViewportY=600\nStartupFullScreen=True\n")]
+        [InlineData("[Sound]\nStartupFullScreen=True\n")]
+        [InlineData("[Video]\nGamePlayViewportX=800\nGamePlayViewportY=600\n")]
+        [InlineData("[Video]\n")]
+        [InlineData("[Video]\nGamePlayViewportX=800\n[Sound]\nStartupFullScreen=True\n")]
+        public void VideoOptionsWithoutTheirEntriesAreRefused(string ini)
+        {
+            // A missing Video section throws, even when the keys stand outside any section or in
+            // another one. So does a Video section without StartupFullScreen, even when a later
+            // section has it.
+            Assert.Throws<InvalidDataException>(() => ClientDisplayOptions.UpdateVideoOptions(ini, 1920, 1080));
         }
     }
 }
